Edits and deletes made on a vaccine schedule's detail page are applied to the list by the row index captured when the row was tapped. That index goes stale easily. After an edit the list is re-sorted by day old, and a reload can replace or reorder the rows. A later message from the same page then changes or removes the wrong schedule, and nothing warns about it. The list should always update the schedule that the detail page was opened for. When that schedule can no longer be found, the list should reload from the service instead of guessing.

Today a tap on a row goes through OnItemSelected. It reads the row's position with VaccineScheduleModels.IndexOf and passes a clone of the item plus that position, named iterator, to a new VaccineScheduleDetailViewModel. When the detail page later sends "VaccineScheduleEdited" or "VaccineScheduleDeleted", the handlers read vaccineScheduleViewModel.Iterator. They check it against the list bounds and then replace or remove whatever row sits at that position right now. The list never checks that this is still the row that was opened.

The position stops being reliable in more than one way. The first is OnVaccineScheduleEdited itself. Right after replacing the row it assigns a new collection ordered by DayOld, so the edited item usually moves. Take schedules with DayOld 7, 14 and 21 as instances A, B and C, and open A at index 0. Editing it to 28 gives the order 14, 21, 28, with the edited item now at index 2. The detail view model still holds Iterator 0. If that page stays open after saving, which is probably how the detail page behaves, a second edit from it overwrites the 14 row. A delete removes the 14 row. The schedule the user was looking at survives.

The second way is a reload. OnVaccineScheduleAdd re-sorts locally and then calls OnRefresh, and LoadListData replaces the whole collection with whatever order the service returns. That order need not match the local DayOld sort. The same happens when the refresh command runs. Any index taken before such a reload can point at a different schedule afterwards, and the bounds check only catches indices that fall off the end.

A third, smaller point: the handlers accept messages from any VaccineScheduleDetailViewModel, whether or not this list opened it. A detail page created elsewhere carries an index that means nothing in this list, yet it is applied to it.

What I want is to stop trusting the position and to remember instead which listed instance was handed to which detail view model. I plan to keep two private fields, the detail view model most recently opened from this list and the listed instance it was opened for. OnItemSelected sets both right after building the detail view model and before navigating, so a message that arrives as soon as the page is shown already finds them. The clone still goes to the detail page, and the listed instance stays in the list, so the reference kept here is exactly the object the collection holds.

To find the row I will add a small helper that takes the detail view model from the message. It returns -1 when no list is loaded, when nothing is recorded, or when the sender is not the recorded detail view model. Otherwise it walks the collection and compares entries with ReferenceEquals. I deliberately avoid IndexOf here. IndexOf goes through Equals, and if the model type has value equality, two schedules with the same content could be confused, which is the very mix-up this is meant to remove. Reference comparison needs nothing from the model. That matters because the only member of VaccineScheduleModel I can rely on is DayOld plus Clone. Matching by some identifier would mean guessing at a property I cannot confirm.

With the helper in place the edit handler keeps its existing null-list branch. It then asks for the current position. If the position is negative it calls OnRefresh, because the server copy is the only reliable source once the row cannot be located. Otherwise it replaces the row, re-sorts by DayOld as before, and then points the recorded instance at the edited model, since that object is what the list now holds. This last step is what makes a second action from the same page land correctly after the re-sort. In the example above, after editing A to 28 the recorded instance is the edited model at index 2. A following delete from that page finds index 2 and removes the 28 row, where today it removes the 14 row.

The delete handler follows the same shape. When no list is loaded it still reloads. When the row is not found it reloads too. When the row is found it removes it by its current position and then clears both recorded fields, because the page has nothing left to point at. There is still no re-sort, since removing an item keeps the remaining order, and that part of its comment stays true.

I considered a dictionary from detail view model to instance, to cover several detail pages at once. Only one detail page is pushed from this list at a time, and nothing tells the list when a detail page is closed, so a dictionary would gain an entry on every tap and never shrink. A single pair is overwritten on the next tap and holds at most one stale reference. I also considered re-mapping the recorded instance after a reload. Without a stable identifier on the model there is nothing safe to map by, so a reload simply makes the lookup fail, and the next message triggers another reload. I do not need to clear the fields in LoadListData for that to work, because the old instance is no longer in the new collection.

The behaviour visible from outside changes in a few places. An edit or delete whose row cannot be found now reloads the list, where today an out-of-range index is silently ignored and an in-range but stale index changes the wrong row. A message from a detail view model this list did not open now leads to a reload instead of being applied by its Iterator. The "VaccineScheduleAdded" path, the null-list fallbacks, the DayOld sort after edits and the constructor are untouched. ListVaccineScheduleView still builds the view model with just the page, and that keeps working. The detail view model still receives iterator, because its constructor takes it and it may use it for its own purposes, but the list no longer reads Iterator.

Some edge cases. If the same row is tapped twice in a row, the second tap overwrites the pair with the new detail view model and the same instance, which is correct. If a row is tapped while a reload is in flight, IndexOf and the recorded instance refer to the collection that existed at that moment. When the reload lands, the lookup fails and the edit leads to a reload rather than a wrong change. If the edited model passed in is null, the re-sort throws on its DayOld as it does today, before the recorded instance is updated.

Several comments become false and need mending. The summary at the top of the class says edit and delete messages use the list index, and it should describe matching the opened item and reloading when it is gone. The summaries on OnVaccineScheduleEdited and OnVaccineScheduleDeleted talk about the stored index, and the one on OnItemSelected claims the index must be read so the detail view model can report which row changed. Each of these should describe the recorded instance instead. The Clone comment inside OnItemSelected remains accurate.

A test should pin down four things. With DayOld 7, 14 and 21, opening the first row, editing it to 28 and then deleting from the same detail view model must leave 14 and 21. An edit message from a detail view model this list never opened must not change any row in place. After a reload replaces the collection, an edit from a page opened earlier must go through the reload path rather than changing a row. Deleting the opened row must clear the record, so that a second delete from the same page also reloads instead of removing something else.

@@ -3,8 +3,9 @@
  * subscribes to add, edit and delete messages from the create and detail view models, then starts
  * a background load. Loading asks the schedule service for the schedules of the farm stored in
  * settings, but only while a connection is reported. Selecting a row opens a detail page with a
- * copy of the item and its list index. Edit and delete messages later use that index to change the
- * list in place, and fall back to a reload when no list exists yet.
+ * copy of the item and remembers which listed item that page belongs to. Edit and delete messages
+ * from that page look up the item's current position and change the list in place, and fall back
+ * to a reload when no list exists yet or the item can no longer be found.
  */
 namespace PoutryApps.ViewModels.Report
 {
@@ -29,6 +30,12 @@
         private readonly ISettingService _settingService;
         public string _houseGuid;
 
+        // The detail view model most recently opened from this list and the listed instance it was
+        // opened for. Edit and delete messages are matched against these instead of a row index,
+        // because the list can be re-sorted or reloaded while the detail page is open.
+        private VaccineScheduleDetailViewModel _openedDetailViewModel;
+        private VaccineScheduleModel _openedVaccineSchedule;
+
         /// <summary>
         /// Subscriptions are registered before the first load starts, so messages that arrive while
         /// loading still reach the handlers. The load runs through Task.Run and is not awaited, so
@@ -162,10 +169,13 @@
         }
 
         /// <summary>
-        /// The index comes from the detail view model and was taken when the row was opened; an
-        /// out-of-range index is ignored. After the replacement a new collection sorted by DayOld
-        /// is assigned, which raises the property notification. For example, with DayOld values 7,
-        /// 14, 21, editing index 0 to 28 gives 14, 21, 28.
+        /// The row is located by the listed instance the detail page was opened for, not by the
+        /// index taken when it was opened. When that instance can no longer be found, or the
+        /// message comes from a detail page this list did not open, the list is reloaded instead.
+        /// After the replacement a new collection sorted by DayOld is assigned, which raises the
+        /// property notification, and the edited model becomes the tracked instance so a later
+        /// message from the same page still finds its row. For example, with DayOld values 7, 14,
+        /// 21, editing the first row to 28 gives 14, 21, 28 and the tracked row is now the third.
         /// </summary>
         private void OnVaccineScheduleEdited(VaccineScheduleDetailViewModel vaccineScheduleViewModel, VaccineScheduleModel vaccineScheduleModel)
         {
@@ -175,11 +185,20 @@
                 return;
             }
 
-            if (vaccineScheduleViewModel.Iterator >= 0 && vaccineScheduleViewModel.Iterator < VaccineScheduleModels.Count)
-            {
-                VaccineScheduleModels[vaccineScheduleViewModel.Iterator] = vaccineScheduleModel;
-                VaccineScheduleModels = new ObservableCollection<VaccineScheduleModel>(VaccineScheduleModels.OrderBy(c => c.DayOld).ToList());
-            }
+            int index = FindOpenedVaccineScheduleIndex(vaccineScheduleViewModel);
+            if (index < 0)
+            {
+                // The edited row cannot be located any more, so the server copy is the only
+                // reliable source.
+                OnRefresh();
+                return;
+            }
+
+            VaccineScheduleModels[index] = vaccineScheduleModel;
+            VaccineScheduleModels = new ObservableCollection<VaccineScheduleModel>(VaccineScheduleModels.OrderBy(c => c.DayOld).ToList());
+            // The list now holds the edited instance; follow it so that a further edit or a delete
+            // from the same detail page finds the row after the re-sort.
+            _openedVaccineSchedule = vaccineScheduleModel;
         }
 
         /// <summary>
@@ -199,8 +218,10 @@
         }
 
         /// <summary>
-        /// Removal uses the stored index directly and does not re-sort, since removing an item
-        /// keeps the remaining order.
+        /// The row is located by the listed instance the detail page was opened for, as in the edit
+        /// handler, and a row that can no longer be found leads to a reload. Removal does not
+        /// re-sort, since removing an item keeps the remaining order. Afterwards nothing is tracked,
+        /// so a repeated delete from the same page reloads instead of removing another row.
         /// </summary>
         private void OnVaccineScheduleDeleted(VaccineScheduleDetailViewModel vaccineScheduleViewModel, VaccineScheduleModel vaccineScheduleModel)
         {
@@ -210,26 +231,63 @@
                 return;
             }
 
-            if (vaccineScheduleViewModel.Iterator >= 0 && vaccineScheduleViewModel.Iterator < VaccineScheduleModels.Count)
-            {
-                VaccineScheduleModels.RemoveAt(vaccineScheduleViewModel.Iterator);
-            }
-        }
-
-        /// <summary>
-        /// The index must be read before navigation so the detail view model can later report which
-        /// row it changed.
+            int index = FindOpenedVaccineScheduleIndex(vaccineScheduleViewModel);
+            if (index < 0)
+            {
+                OnRefresh();
+                return;
+            }
+
+            VaccineScheduleModels.RemoveAt(index);
+            _openedDetailViewModel = null;
+            _openedVaccineSchedule = null;
+        }
+
+        /// <summary>
+        /// Finds the current position of the row the given detail view model was opened for. Rows
+        /// are compared by reference, so two schedules with equal content are never confused.
+        /// Returns -1 when no list is loaded, when the message does not come from the detail page
+        /// this list opened last, or when the opened row is no longer in the list, for example
+        /// after a reload replaced every item.
+        /// </summary>
+        private int FindOpenedVaccineScheduleIndex(VaccineScheduleDetailViewModel vaccineScheduleViewModel)
+        {
+            if (VaccineScheduleModels == null || _openedVaccineSchedule == null || !ReferenceEquals(vaccineScheduleViewModel, _openedDetailViewModel))
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < VaccineScheduleModels.Count; index++)
+            {
+                if (ReferenceEquals(VaccineScheduleModels[index], _openedVaccineSchedule))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The detail view model still receives the index the row was opened at, but the list keeps
+        /// its own record of the listed instance and of the detail view model it was handed to, so
+        /// that later edit and delete messages from that page are matched to the right row.
         /// </summary>
         async void OnItemSelected()
         {
             if (SelectedVaccineSchedule != null)
             {
-                int iterator = VaccineScheduleModels.IndexOf(SelectedVaccineSchedule);
+                VaccineScheduleModel openedVaccineSchedule = SelectedVaccineSchedule;
+                int iterator = VaccineScheduleModels.IndexOf(openedVaccineSchedule);
                 VaccineScheduleDetailView vaccineScheduleView = new VaccineScheduleDetailView();
                 // Clone gives the detail page its own copy, so edits there do not touch the listed
                 // item until the edited message replaces it.
-                VaccineScheduleDetailViewModel vaccineScheduleViewModel = new VaccineScheduleDetailViewModel(vaccineScheduleView, SelectedVaccineSchedule.Clone(), iterator);
+                VaccineScheduleDetailViewModel vaccineScheduleViewModel = new VaccineScheduleDetailViewModel(vaccineScheduleView, openedVaccineSchedule.Clone(), iterator);
                 vaccineScheduleView.BindingContext = vaccineScheduleViewModel;
+                // Record the pairing before navigating, so a message sent as soon as the page is
+                // shown is already matched to this row.
+                _openedDetailViewModel = vaccineScheduleViewModel;
+                _openedVaccineSchedule = openedVaccineSchedule;
                 await _navigationService.NavigateToAsync(Page, vaccineScheduleView);
                 // Clearing the selection lets the same row be tapped again; the setter skips
                 // navigation on null, so this does not recurse.
